On the 23c part of the CMR form, the lower four of the eight C05P_D lines in the right column sit 14 pixels higher than the neighbouring rows of the left column, because the left column has a gap there and the right one has none. A specialised version of this part should be able to have all eight lines level with the left column. The layout must stay exactly as it is for anyone who does not ask for this.

The right column places its eight C05P_D boxes at a steady 21-pixel step, from y 14 to y 161. The left column does not step so evenly: there is a 14-pixel gap before the C17 block, so its lower rows have moved down by that amount. The existing comment calls the right column level with the left column's upper rows, and that holds only for the first four lines. From the sixth line on, each right-hand box straddles two left-hand rows, and the present code offers no way to choose otherwise short of repeating the whole layout.

The numbers show it. C05P_D7TextBox is at y 140 while C17A1TextBox is at y 154, and C05P_D8TextBox is at y 161 while C17A2TextBox is at y 175. With the option on, the lower group starts at 112 instead of 98, so the seventh line lands at 112 + 42 = 154 and the eighth at 112 + 63 = 175, matching those two boxes. With the option off, the same sums give 98 + 42 = 140 and 98 + 63 = 161, which are today's positions.

The obvious shape for the option is a second constructor argument, but I don't trust it here. InitializeComponents is an override, and the constructor does nothing except pass the controller to the base. If the base constructor is what calls InitializeComponents, which is possible and would have to be checked, a field assigned in this class's constructor would still be false when the boxes are placed, and the option would silently do nothing. A protected virtual property that returns a constant works whichever way the base behaves. The price is that the choice is made by a derived class and not by the calling code, and that an override must not depend on state from its own constructor, so I say that in the comment.

I prefer a yes-or-no choice to a free pixel offset. Only one other value has a meaning in this layout, the one that matches the left column, and an arbitrary number would invite positions that line up with nothing. The aligned column also stays within the height already in use: the eighth box then ends at 196, exactly where C17STextBox begins.

The default is false, because the background image is probably drawn for the current positions and I have no ground for moving boxes on it. The document descriptor for the second CMR layout creates this part with just the controller, and that call keeps compiling and gets the same rectangles. The horizontal position, width and height of the boxes do not change in either mode, nor does the order in which they are added.

The comments need care too, since both the file header and the note above the right column describe a single fixed arrangement. A test should pin the y values of all eight C05P_D boxes in both modes: 14, 35, 56, 77, 98, 119, 140, 161 by default, and 14, 35, 56, 77, 112, 133, 154, 175 for a derived class that turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Positions CMR text boxes over the CmrPart23c background image in two columns: a 246-pixel column
  * at x 1 and a 500-pixel column at x 254. Rectangles are relative to the part's origin, every box
- * is 21 pixels high, and rows step by 21.
+ * is 21 pixels high, and rows step by 21. The left column has an extra 14-pixel gap after its
+ * fourth row; a derived class can give the right column the same gap through
+ * AlignRightColumnRows.
  */
 using System.Drawing;
 using System.Net.Mail;
@@ -20,6 +22,15 @@
     {
         public Cmr23cPartUiModelDescriptor(CmrDocumentUiModelController controller) : base(controller) { }
 
+        // When true, the last four C05P_D lines follow the left column's 14-pixel gap, so that all
+        // eight lines are level with the left column's first eight rows. The base constructor may
+        // already call InitializeComponents, so an override must not rely on state that is set in
+        // its own constructor.
+        protected virtual bool AlignRightColumnRows
+        {
+            get { return false; }
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -36,16 +47,19 @@
             this.Add(controller.C17A1TextBox, new Rectangle(1, 154, 246, 21));
             this.Add(controller.C17A2TextBox, new Rectangle(1, 175, 246, 21));
             this.Add(controller.C17STextBox, new Rectangle(1, 196, 246, 21));
-            // The right column holds eight C05P_D lines from y 14 to y 161, level with the left
-            // column's upper rows.
+            // The right column holds eight C05P_D lines. The first four, from y 14 to y 77, are
+            // always level with the left column's upper rows. The last four follow on without a
+            // gap, from y 98 to y 161, or are level with the C17 block, from y 112 to y 175, when
+            // AlignRightColumnRows is true.
+            int lowerTop = this.AlignRightColumnRows ? 112 : 98;
             this.Add(controller.C05P_D1TextBox, new Rectangle(254, 14, 500, 21));
             this.Add(controller.C05P_D2TextBox, new Rectangle(254, 35, 500, 21));
             this.Add(controller.C05P_D3TextBox, new Rectangle(254, 56, 500, 21));
             this.Add(controller.C05P_D4TextBox, new Rectangle(254, 77, 500, 21));
-            this.Add(controller.C05P_D5TextBox, new Rectangle(254, 98, 500, 21));
-            this.Add(controller.C05P_D6TextBox, new Rectangle(254, 119, 500, 21));
-            this.Add(controller.C05P_D7TextBox, new Rectangle(254, 140, 500, 21));
-            this.Add(controller.C05P_D8TextBox, new Rectangle(254, 161, 500, 21));
+            this.Add(controller.C05P_D5TextBox, new Rectangle(254, lowerTop, 500, 21));
+            this.Add(controller.C05P_D6TextBox, new Rectangle(254, lowerTop + 21, 500, 21));
+            this.Add(controller.C05P_D7TextBox, new Rectangle(254, lowerTop + 42, 500, 21));
+            this.Add(controller.C05P_D8TextBox, new Rectangle(254, lowerTop + 63, 500, 21));
         }
     }
 }
